The tests cover the decoder's two failure states only thinly: one reading reports "invalid value" and one reports "no data". Several cases a user actually hits are never pinned. These include negative readings, a reading in a context without signals, an unknown context name, and a signal that exists only in another context. The catalog queries have the same gap for unknown ores, places and contexts. Each of these cases should have a fixed, explicit outcome, so a change to the decoder cannot silently turn one failure reason into another or into an exception.

The tests check the happy paths thoroughly but the failure paths only briefly. `Zerleger_UngueltigerWertKeineDatenUndToleranz` asserts that 4100 gives `KeinGueltigerWert` with the neighbours 3800, 4000, 5700 and 6000. It asserts that 4000 in "fps" gives `KeineDaten` and that 0 gives `KeinGueltigerWert`. That is all. Nothing says that an invalid result also carries no hits. Nothing says what a negative reading does, or which reason wins when a reading is both unmatched and in a context with no data at all.

The distinction between the two statuses is the user-facing error message of the decoder. "Not a valid value, here are the nearest ones" tells the user they probably misread the number. "No data" tells them the context itself has nothing to offer. If the decoder reports the wrong one, the user gets a misleading hint, for example neighbour values taken from a context they are not in. So I want the tests to fix the reason for each failing case, not just the absence of hits.

The fps case is the clearest example. No ore has an fps signal, and today the only check there uses 4000, a value that is valid elsewhere. I add 4100 and 1900. For 4100 the context-free decoding already says "invalid". For 1900, copper's asteroid signal, it is valid elsewhere. In "fps" both are expected to report `KeineDaten` with no hits and no neighbours. Under the present assertions, 4100 in "fps" could come back as `KeinGueltigerWert` with neighbours from other contexts and no test would notice. Under the new ones, that outcome fails. Related cases pin the same rule: an unknown context name like "quantum", and a 50-point tolerance in "fps".

The opposite case matters too. 1900 in "surface" is a reading that exists in the catalog, but not in that context. Surface signals come only from titan's 2000 and gold's 3500, so the possible surface values are 2000, 3500, 4000, 6000, 7000 and 8000. 1900 matches none of them. Here "invalid value" is the right answer, because the context does have data. The neighbours must come from the surface list only. I assert that 2000 is among them and 3800 is not. 3800 is copper's double on asteroids and is not a surface value. I deliberately avoid asserting the full neighbour list. The one existing example is consistent with more than one selection rule, and this test is about where the values come from, not about how many are picked.

Negative readings get their own check. 0 is already rejected. A negative number is just as impossible as a signature, and it should be rejected the same way, also when a tolerance is given. So -4000 without context, and -4000 in "asteroid" with tolerance 50, are both expected to yield `KeinGueltigerWert`. A tolerance check written as an absolute difference would not accept -4000, since it lies 5900 away from the nearest reading. Still, the rejection should not depend on that detail.

For the invalid 4100 result I add that `HatTreffer` is false and `Treffer` is empty. This is cheap. It guards against a decoder that fills in near hits while still reporting the invalid status, which would contradict its own message.

Place lookup is the next gap. `FindeOrt("YELA")` shows that case is ignored, and the callers use the null-forgiving operator, so the method probably returns null for unknown ids. I pin that both "nirgendwo" and the partial id "yel" give null. A lookup that matched prefixes would quietly return the wrong place instead of reporting that there is none, and every later query would then look correct while describing Yela.

The ore detail queries also need explicit answers for keys and contexts they do not know. Copper's missing surface signal already gives an empty `Staffel`. I extend that rule to an unknown ore key in `SignalGruppen` and `Staffel`, to titan in "fps", and to `OrteMitErz` for copper in "fps" and titan in "vehicle". None of those combinations has an entry in the fixed catalog. Each is expected to give an empty result rather than an exception or a fallback to another context. I leave out `OrteMitErz` for the unknown key "unbekannt", which does appear in Daymar's entries. Whether that query resolves ore keys at all still has to be checked, and I do not want a test that guesses.

On the place side, Station already shows that a place without a context yields entries without a signature. Aberdeen is the sharper case. It has a surface context, but its only ore, copper, has no surface signal. Its single entry should therefore also carry no signature instead of some made-up value. Daymar has no vehicle entries, so `VorkommenAn(daymar, "vehicle")` should be empty. Both use overloads the tests already call.

`MoeglicheWerte` gets the same treatment: "fps" and "quantum" should give an empty list. That matches the `KeineDaten` status the decoder reports for those contexts. If the two ever disagreed, the decoder would claim there is no data while the value list offered readings, or the reverse.

The header comment at the top describes what the tests check. It now also says that they pin how each query reports what it cannot answer, so the expanded purpose is documented where a reader starts. I keep the existing fps and 0 assertions and their comment, only extending the comment for the negative case. No existing check is loosened or removed. The catalog fixture stays as it is, because every expected value above follows from its current numbers.

The new decoder cases live partly in the existing invalid-value test and partly in a new fact named for the precedence rule: no data wins over an invalid value. That rule is the one behaviour a reader could otherwise not infer from the other tests. Giving it its own name makes a failure point directly at the reason that changed.

@@ -1,7 +1,10 @@
 /*
  * Checks signature decoding and the catalog queries against one small fixed catalog of three ores,
  * their signals per context and five places. The expected values follow from those numbers, so
- * changing a signal or a chance there moves several assertions at once.
+ * changing a signal or a chance there moves several assertions at once. Besides the hits, the
+ * tests pin down how each query reports what it cannot answer (an invalid reading, a context
+ * without signals, an unknown ore, place or context), so that a failure keeps its reason and
+ * does not turn into a wrong one or into an exception.
  */
 using OreScout.Core;
 using Xunit;
@@ -44,6 +47,10 @@
         Assert.Equal(new[] { "Gold", "2x Titan" }, ohneOrt.Treffer.Select(t => t.Beschreibung));
         Assert.All(ohneOrt.Treffer, t => Assert.Null(t.AmOrt));
 
+        // The lookup ignores case, while an unknown or partial id yields no place rather than a
+        // wrong one.
+        Assert.Null(Katalog.FindeOrt("nirgendwo"));
+        Assert.Null(Katalog.FindeOrt("yel"));
         var yela = Katalog.FindeOrt("YELA")!;
         // At Yela, titan has ship entries of 25 and 10 percent, while gold appears only for
         // vehicles, so titan is expected first with 25 and as the only hit at the place.
@@ -67,11 +74,15 @@
         var ungueltig = SignatureIdentifier.Deute(Katalog, 4100);
         Assert.Equal(DeutungsStatus.KeinGueltigerWert, ungueltig.Status);
         Assert.Equal(new[] { 3800, 4000, 5700, 6000 }, ungueltig.NaechsteWerte);
+        Assert.False(ungueltig.HatTreffer);
+        Assert.Empty(ungueltig.Treffer);
 
         // No ore has an fps signal, so that context has no data, and 0 is not accepted as a
-        // reading.
+        // reading. Neither is a negative one, not even with a tolerance.
         Assert.Equal(DeutungsStatus.KeineDaten, SignatureIdentifier.Deute(Katalog, 4000, "fps").Status);
         Assert.Equal(DeutungsStatus.KeinGueltigerWert, SignatureIdentifier.Deute(Katalog, 0).Status);
+        Assert.Equal(DeutungsStatus.KeinGueltigerWert, SignatureIdentifier.Deute(Katalog, -4000).Status);
+        Assert.Equal(DeutungsStatus.KeinGueltigerWert, SignatureIdentifier.Deute(Katalog, -4000, "asteroid", null, 50).Status);
 
         // A tolerance of 50 lets 4050 match both asteroid readings of 4000, while 49 matches none.
         var nah = SignatureIdentifier.Deute(Katalog, 4050, "asteroid", null, 50);
@@ -94,11 +105,19 @@
         Assert.Equal(new[] { (1, 2000), (2, 4000), (3, 6000), (4, 8000) }, Katalog.Staffel("titan", "asteroid"));
         Assert.Equal(6, Katalog.Staffel("kupfer", "asteroid").Count);
         Assert.Empty(Katalog.Staffel("kupfer", "surface"));
+        // An ore key the catalog does not know, or a context an ore has no signal in, gives empty
+        // results rather than an exception, just like copper's missing surface signal.
+        Assert.Empty(Katalog.SignalGruppen("unbekannt"));
+        Assert.Empty(Katalog.Staffel("unbekannt", "asteroid"));
+        Assert.Empty(Katalog.Staffel("titan", "fps"));
 
         // The expected order follows the chances 35, 25, 10 and 5, with Yela listed twice for its
         // two titan entries.
         Assert.Equal(new[] { "daymar", "yela", "yela", "station" }, Katalog.OrteMitErz("titan", "ship").Select(t => t.Ort.Id));
         Assert.Equal(50, Assert.Single(Katalog.OrteMitErz("titan", "fps")).Vorkommen.Chance);
+        // Mining methods without any entry for the ore give no places instead of another method's.
+        Assert.Empty(Katalog.OrteMitErz("kupfer", "fps"));
+        Assert.Empty(Katalog.OrteMitErz("titan", "vehicle"));
     }
 
     [Fact]
@@ -115,6 +134,10 @@
         Assert.Equal(3, Katalog.VorkommenAn(daymar, null).Count);
         // Station has no signal context, so its single entry has no signature.
         Assert.Null(Assert.Single(Katalog.VorkommenAn(Katalog.FindeOrt("station"))).Signatur);
+        // Aberdeen has a context, but copper has no surface signal, so its entry likewise carries
+        // no signature instead of a made-up one; Daymar has nothing for vehicles.
+        Assert.Null(Assert.Single(Katalog.VorkommenAn(Katalog.FindeOrt("aberdeen"))).Signatur);
+        Assert.Empty(Katalog.VorkommenAn(daymar, "vehicle"));
 
         // Aberdeen, whose only ore copper has no surface signal, and Station, which has no
         // context, are expected to be left out.
@@ -127,5 +150,35 @@
         // Titan's 2000 gives 2000 through 8000 and gold's 3500 gives 3500 and 7000, merged into
         // one ascending list.
         Assert.Equal(new[] { 2000, 3500, 4000, 6000, 7000, 8000 }, SignatureIdentifier.MoeglicheWerte(Katalog, "surface"));
+        // Contexts without any signal, known or not, give no possible values at all.
+        Assert.Empty(SignatureIdentifier.MoeglicheWerte(Katalog, "fps"));
+        Assert.Empty(SignatureIdentifier.MoeglicheWerte(Katalog, "quantum"));
+    }
+
+    [Fact]
+    public void Zerleger_KeineDatenGehtVorUngueltigemWert()
+    {
+        // In a context without signals every reading, whether valid elsewhere or not, is reported
+        // as no data, since nothing could ever match there; the result carries neither hits nor
+        // neighbours that would point at another context.
+        foreach (var wert in new[] { 4000, 4100, 1900 })
+        {
+            var keineDaten = SignatureIdentifier.Deute(Katalog, wert, "fps");
+            Assert.Equal(DeutungsStatus.KeineDaten, keineDaten.Status);
+            Assert.False(keineDaten.HatTreffer);
+            Assert.Empty(keineDaten.NaechsteWerte);
+        }
+
+        // An unknown context name and a tolerance do not change that.
+        Assert.Equal(DeutungsStatus.KeineDaten, SignatureIdentifier.Deute(Katalog, 4000, "quantum").Status);
+        Assert.Equal(DeutungsStatus.KeineDaten, SignatureIdentifier.Deute(Katalog, 4050, "fps", null, 50).Status);
+
+        // 1900 is copper's asteroid signal, but surfaces have data without it, so it is an invalid
+        // reading there, and its neighbours come from the surface values only.
+        var flaeche = SignatureIdentifier.Deute(Katalog, 1900, "surface");
+        Assert.Equal(DeutungsStatus.KeinGueltigerWert, flaeche.Status);
+        Assert.False(flaeche.HatTreffer);
+        Assert.Contains(2000, flaeche.NaechsteWerte);
+        Assert.DoesNotContain(3800, flaeche.NaechsteWerte);
     }
 }
